One picture that cannot be uploaded, or cannot be deleted after upload, holds up the whole queue. SendAnyFile attempts the same first file on every call, and SendAllFiles with STOP_ON_ERROR stops at that same file on every pass, so good pictures behind it may never go out. A picture that has failed should give way to those that have not, and several failing pictures should take turns. Failed pictures must stay queued and still be retried. Return values, counts and the stop-on-first-failure rule stay as they are; only the order of attempts changes.

The weakness lies in how the queue picks what to attempt. SendAnyFile takes the full list from GetAllFilenames, reports its length through fileCount, and passes filenames[0] to ProcessFile. Nothing about an earlier attempt influences that choice. If the file at the front fails it is still on disk, so the next call gets the same listing, selects the same entry and fails again. A caller draining the queue one file per call makes no progress at all, even when every other picture would go through.

SendAllFiles suffers from the same thing under STOP_ON_ERROR. Its summary says the loop breaks at the first failure and leaves the remaining files queued, which is a sensible rule when the link is down. But the loop walks the plain listing, so the next pass begins with the same offender and breaks there again. With KEEP_GOING every file gets its attempt anyway, so there the order matters much less.

Take three queued files A, B and C, listed in that order, where only A keeps failing. Today the first SendAnyFile call attempts A, sets fileSent to false and fileCount to 3, and the second and third calls do exactly the same. With the new ordering, the first call is unchanged, the second attempts B and succeeds with fileCount 3, the third attempts C with fileCount 2, and the fourth comes back to A with fileCount 1. Under STOP_ON_ERROR, a second pass over the original three runs B, C, A instead of halting at A, and still returns false because A fails.

I want the manager to remember which paths have failed, oldest failure first, and to order each attempt so that files without a recorded failure come first and failed ones follow. ProcessFile is the right place to record this, because both public send methods go through it and it already decides whether a file is done. On every attempt it drops the path from the record, and on failure it puts it back at the end. With two bad files A and B ahead of a good C, the calls go A, B, C, A, B, so the failing ones alternate and neither monopolises the front.

A simpler idea is to have SendAnyFile keep trying further files within one call until one succeeds. I reject that because its contract is a single attempt per call, with fileSent describing that one file, and when the host is unreachable a single call would work through the entire queue failing each time. Moving or renaming failed files on disk would survive a restart, but it alters the stored queue and adds file operations that can fail in their own right. Keeping the order in memory leaves the folder exactly as it is.

The ordering belongs in a separate method and not inside GetAllFilenames. That method answers what is in the queue, and the file count and the has-files check probably rest on it too; they have no interest in order. The new method starts from that listing, so it returns the same set of paths, only rearranged. fileCount therefore keeps its present meaning, the count taken before the attempt.

The record must not outlive the files it names. A failed picture can disappear because someone clears the queue, or the base folder can be pointed elsewhere. So before building the order I discard any recorded path that is not in the current listing. This also prevents a vanished path from being handed to ProcessFile and inflating the count. If a cleared name is reused before the next send, the new picture merely starts out among the failed ones, which costs it some waiting but never its attempt.

ProcessFile treats a file that was sent but could not be deleted as not done, and I keep that. It is a failure for ordering purposes as well, since such a file stays at the front just as stubbornly as one that never uploads. This change does not stop it from being sent again later; it only stops it from blocking others in the meantime.

Two limits are worth stating. The record lives only in the instance, so after a restart the first attempts follow the plain listing again and each bad file costs one attempt before it steps back. And a steady stream of new pictures can postpone the failed ones, because files without a failure always go first. I accept that, since those have the better chance of going through, and the failed ones are reached as soon as the fresh ones run out.

A test needs a way to make chosen files fail, which probably means some control over SendFile. It should pin down the A, B, C sequence with its fileCount values, the alternation of two failing files, and the second STOP_ON_ERROR pass reaching B and C. It should also delete a failed file between calls and check that it is neither counted nor attempted. The comment promising that base folder files come first needs rewording, as that now holds only among files with no recorded failure.

@@ -4,7 +4,8 @@
  * named parameters through GetParameters. AddFile writes into the queue, and SendAllFiles or
  * SendAnyFile drain it. Every file goes through ProcessFile, which deletes it only after SendFile
  * reports success, so a failed file remains on disk for a later attempt. Scanning covers only the
- * base folder and its immediate subfolders.
+ * base folder and its immediate subfolders. Files that failed earlier are attempted after all the
+ * others, so one bad file cannot hold up the queue. That order is kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 		private string	_baseFolder = @"\Pictures"; 
 		private int _timeoutSeconds = 60; 
 
+		// Paths whose last attempt failed, the oldest failure first. ProcessFile maintains the list
+		// and GetFilenamesToSend drops the entries whose file has left the queue.
+		private readonly List<string> _failedFiles = new List<string>();
+
 		/// <summary>
 		/// Both properties rescan the disk on every read.
 		/// </summary>
@@ -117,15 +122,15 @@
 
 		/// <summary>
 		/// The callback fires once per attempted file with that file's result. Under STOP_ON_ERROR
-		/// the loop breaks at the first failure and leaves the remaining files queued. The method
-		/// returns true only if every attempted file succeeded, which includes the case of an empty
-		/// queue.
+		/// the loop breaks at the first failure and leaves the remaining files queued. The next call
+		/// attempts those remaining files before the one that failed. The method returns true only
+		/// if every attempted file succeeded, which includes the case of an empty queue.
 		/// </summary>
 		public bool SendAllFiles(SendPolicy policy, Action<bool> fileUploaded)
 		{
 			var stopOnError = (policy == SendPolicy.STOP_ON_ERROR);
 			var success = true;
-			var filenames = GetAllFilenames();
+			var filenames = GetFilenamesToSend();
 
 			foreach (var filename in filenames)
 			{
@@ -146,16 +151,19 @@
 
 		/// <summary>
 		/// The return value tells whether any file existed, and fileSent tells whether that file
-		/// was uploaded and deleted. fileCount is the count taken before the attempt. Files in the
-		/// base folder come first. Empty subfolders are not cleaned here.
+		/// was uploaded and deleted. fileCount is the count taken before the attempt. Files that
+		/// have not failed yet come first, those in the base folder leading. Once only failed files
+		/// are left, they take turns. Empty subfolders are not cleaned here.
 		/// </summary>
 		public bool SendAnyFile(out bool fileSent, out int fileCount)
 		{
-			var filenames = GetAllFilenames();
+			var filenames = GetFilenamesToSend();
 			fileCount = filenames.Length;
 
 			if (filenames.Length > 0)
 			{
+				// A failure moves this file to the back, so the next call picks another one if
+				// there is any.
 				fileSent = ProcessFile(filenames[0]);
 				return true;
 			}
@@ -238,7 +246,39 @@
 			}
 
 			// A file counts as done only if it was both sent and removed.
-			return fileSent && fileDeleted;
+			var fileDone = fileSent && fileDeleted;
+
+			// Removing first keeps each path in the list once and moves a repeated failure to the
+			// end.
+			_failedFiles.Remove(picturePath);
+			if (!fileDone)
+			{
+				_failedFiles.Add(picturePath);
+			}
+
+			return fileDone;
+		}
+
+		//////////////////////////////////
+		private string[] GetFilenamesToSend()
+		{
+			// Holds the same files as GetAllFilenames, but with the failed ones moved to the end.
+			var queued = new List<string>(GetAllFilenames());
+
+			// Files may have been cleared, or the base folder changed, since they failed.
+			_failedFiles.RemoveAll(failed => !queued.Contains(failed));
+
+			var filenames = new List<string>();
+			foreach (var filename in queued)
+			{
+				if (!_failedFiles.Contains(filename))
+				{
+					filenames.Add(filename);
+				}
+			}
+			filenames.AddRange(_failedFiles);
+
+			return filenames.ToArray();
 		}
 
 		//////////////////////////////////
